The garage vehicle list can only ever be shown in model order. For the driven-before list, UpdateData works out an order by distance, longest first, but the sort at the end throws it away, so players never see the cars they use most at the top.

Let each list choose its order, in the inspector and from code: model order as now, most distance driven first, or most often selected first. Vehicles that tie should fall back to model order. Lists that choose nothing must keep showing what they show today. A new choice takes effect at the next UpdateData.

The present code does two pieces of ordering that contradict each other. While it gathers vehicles, it treats CarsDrivenBefore specially: it walks the list built so far, looks up each listed vehicle's distanceDriven, and inserts the new vehicle in front of the first one with a smaller distance. Then, once the loop is done, it calls _VehicleList.Sort with a BaseKitService.ModelVehicleSorter for every kind of list. The comment above that call says plainly that the sorter decides what the list view shows.

Three cars with distances 500, 200 and 300, arriving in that order, make this concrete. The first goes in alone, the second is appended, and the third lands at index 1 because 300 is greater than 200 but not greater than 500. The list reads 500, 300, 200 at that moment. The final sort then rearranges it by model, so whatever the distances were, they leave no mark on the result.

So the need is not a missing statistic but a missing choice. The profile data already carries distanceDriven per model, and somebody clearly wanted the driven-before list ordered by it. Simply dropping the final sort for that kind would be the shortest repair, but it would change what existing tabs show without anyone choosing it, and it would tie the order to the kind of list forever.

I prefer to make the order a setting of its own beside _VehilcleTypeToShow. The filter and the order are independent questions: a truck tab could reasonably want its most driven truck first, and a driven-before tab may want to stay in model order. Adding further VehicleTypes values for each combination would multiply the enum and force every switch over it to learn the new cases, which is the wrong trade for something that only affects sequence.

The setting is an enum, VehicleOrders, with Model, DistanceDriven and TimesSelected. I include the selection count because it answers a slightly different question, which vehicle the player keeps picking instead of which has covered the most ground, and it sits on the same per-model record as the distance. Going further, with ascending variants or combined scores, would be guesswork, so I stop at three.

Model has to be the first value and the field's initial value. Existing scenes and prefabs hold no stored value for a field that does not exist yet, and Unity leaves such a field at its initializer. With Model there, every list already set up goes through the same ModelVehicleSorter as now. I leave a remark on the enum so that nobody later puts another value in front and quietly shifts the numbers Unity serializes.

The public property VehicleOrder mirrors VehilcleTypeToShow, a plain getter and setter with no side effects. That matters for sb_GarageHome_ViewController, which sets VehilcleTypeToShow on its data source and then calls UpdateData. A caller that wants another order can set it at the same point. Setting it does not reorder the list immediately; like the filter, it is picked up at the next UpdateData, and I say so in the property's summary.

With a real ordering step after the loop, the insertion by distance inside the loop has no purpose left. Keeping it would mean two places that know how to rank by distance, one of which still has its work overwritten. The loop therefore just collects every valid vehicle with a plain Add, whatever the kind, and the order is settled once in SortVehicleList. Membership is untouched, since isValid is decided before this point, so a check such as GetNumberOfItems() > 0 in that controller gets the same answer.

There is one subtlety in that simplification. List.Sort is not stable, so the order in which vehicles enter the final sort could matter if ModelVehicleSorter ever reports two different vehicles as equal. It probably ranks distinct models distinctly, given its name and its role, but that still has to be checked. For the other kinds the vehicles already go in by simple Add, so the driven-before list would only be joining the behaviour the rest of them have.

For the two statistic orders I sort with a comparison that puts the larger number first and, when the numbers are equal, asks the model sorter. The tie rule is not decoration. The driven-before lookup leaves a distance at zero when the profile has no entry for a model, and a new player is likely to have several such vehicles. Without a fallback the unstable sort could place them arbitrarily; with it, they sit together at the end in the familiar model order.

The comparison calls CompareTo on the two ulong values with b before a. Subtracting them would be a mistake here, because unsigned subtraction wraps around and a cast to int could lose the sign for large distances. GetOrderStatistic does the lookup and returns zero for a missing entry, the same default the insertion code uses, so a car with no record ranks the same as one recorded at zero.

Sorting in place also keeps the _VehicleList object itself. An OrderByDescending chain from LINQ would be stable and just as short, but it yields a new sequence that has to be copied back or assigned over the field, and anything holding the old list reference would then look at stale contents. The lists are small enough, being bounded by the number of models, that looking a number up in a dictionary during each comparison is no concern.

Returning to the three cars, suppose their distances are 500, 200 and 300 and their selection counts are 2, 9 and 4. Under Model the result is whatever ModelVehicleSorter says, exactly as today. Under DistanceDriven the list stays 500, 300, 200 all the way to the view. Under TimesSelected it becomes the cars with counts 9, 4 and 2, so the second car leads and the first one comes last. Add a fourth, valid car with no profile entry and it comes last in both statistic orders.

A test should pin down four things: that an untouched data source yields the model order, that DistanceDriven gives the 500, 300, 200 sequence and TimesSelected the 9, 4, 2 one, that vehicles tied on the chosen number, including those without a profile entry, follow the model sorter, and that changing VehicleOrder alone leaves the list as it is until UpdateData runs again. It is also worth asserting that the count of items is the same under all three orders, since the choice must never add or hide a vehicle.

@@ -1,6 +1,7 @@
 /*
- * Supplies the garage vehicle list for one tab, filtered by the VehicleTypes kind chosen in the
- * inspector. UpdateData rebuilds the list from VehiclePool and the local profile's drive
+ * Supplies the garage vehicle list for one tab, filtered by the VehicleTypes kind and sorted by
+ * the VehicleOrders choice, both set in the inspector or from code. UpdateData rebuilds and
+ * sorts the list from VehiclePool and the local profile's drive
  * statistics. It also sets the DriveCarsEnabled and AnyCarsDriven flags, which
  * GarageHome_ViewController reads to decide which tabs to show. GetNumberOfItems and
  * GetItemAtIndex serve the list view from whatever the last UpdateData produced, so the list is
@@ -31,12 +32,26 @@
     CarsDrivenBefore
   }
 
+  /// <summary>
+  /// The order in which the vehicles are listed. Model stays first, so that it is the default and
+  /// the serialized values keep their meaning.
+  /// </summary>
+  public enum VehicleOrders
+  {
+    Model,
+    DistanceDriven,
+    TimesSelected
+  }
+
   #endregion
 
   #region Inspector Fields
 
   [SerializeField]
   private VehicleTypes _VehilcleTypeToShow;
+
+  [SerializeField]
+  private VehicleOrders _VehicleOrder = VehicleOrders.Model;
 
   #endregion
 
@@ -63,6 +78,21 @@
     set
     {
       _VehilcleTypeToShow = value;
+    }
+  }
+
+  /// <summary>
+  /// The order of the list. A new value takes effect at the next UpdateData.
+  /// </summary>
+  public VehicleOrders VehicleOrder
+  {
+    get
+    {
+      return _VehicleOrder;
+    }
+    set
+    {
+      _VehicleOrder = value;
     }
   }
 
@@ -175,30 +205,8 @@
         }
 
         if (isValid) {
-          // Driven-before vehicles are inserted in descending order of distance. With listed
-          // distances 500 and 200, a vehicle with 300 goes to index 1. Ties go after existing
-          // entries because the comparison is strict.
-          if (_VehilcleTypeToShow == VehicleTypes.CarsDrivenBefore) {
-            bool inserted = false;
-            for (int i = 0; i < _VehicleList.Count; ++i) {
-              inserted = false;
-              ulong distance = 0;
-              if (vehicleDataDict.TryGetValue(_VehicleList[i].ModelId, out vehicleData)) {
-                distance = vehicleData.distanceDriven;
-              }
-              if (distanceDriven > distance) {
-                _VehicleList.Insert(i, vehicle);
-                inserted = true;
-                break;
-              }
-            }
-
-            if (!inserted) {
-              _VehicleList.Add(vehicle);
-            }
-          } else {
-            _VehicleList.Add(vehicle);
-          }
+          // The order is settled once for the whole list, after the loop.
+          _VehicleList.Add(vehicle);
         }
       }
 
@@ -226,13 +234,53 @@
       }
     }
 
-    // The final sort with ModelVehicleSorter decides the order the list view shows, and it runs
-    // after the distance-ordered inserts.
-    _VehicleList.Sort(new BaseKitService.ModelVehicleSorter());
+    // This sort alone decides the order the list view shows.
+    SortVehicleList(vehicleDataDict);
 
     _IsUpdated = true;
   }
 
   #endregion
 
+  #region Private Methods
+
+  /// <summary>
+  /// Sorts the list in place by the chosen order. The statistic orders put the highest number
+  /// first and fall back to the model order for vehicles that tie.
+  /// </summary>
+  private void SortVehicleList(Dictionary<byte, Cyvavio.DriveEngine.ExternalInterface.VehicleDataUpdated> vehicleDataDict)
+  {
+    IComparer<Vehicle> modelSorter = new BaseKitService.ModelVehicleSorter();
+
+    if (_VehicleOrder == VehicleOrders.Model) {
+      _VehicleList.Sort(modelSorter);
+      return;
+    }
+
+    _VehicleList.Sort((a, b) => {
+      ulong statisticA = GetOrderStatistic(a.ModelId, vehicleDataDict);
+      ulong statisticB = GetOrderStatistic(b.ModelId, vehicleDataDict);
+      int result = statisticB.CompareTo(statisticA);
+      return result != 0 ? result : modelSorter.Compare(a, b);
+    });
+  }
+
+  /// <summary>
+  /// The number the chosen order ranks a model by, or zero when the profile has no entry for it.
+  /// </summary>
+  private ulong GetOrderStatistic(byte modelId, Dictionary<byte, Cyvavio.DriveEngine.ExternalInterface.VehicleDataUpdated> vehicleDataDict)
+  {
+    Cyvavio.DriveEngine.ExternalInterface.VehicleDataUpdated vehicleData = null;
+    if (!vehicleDataDict.TryGetValue(modelId, out vehicleData)) {
+      return 0;
+    }
+
+    if (_VehicleOrder == VehicleOrders.TimesSelected) {
+      return vehicleData.timesSelected;
+    }
+    return vehicleData.distanceDriven;
+  }
+
+  #endregion
+
 }
